When a token key does not match a constant in the language's token ID type, the only way to set the ID on a GroupPattern is a raw number in TokenID. Let TokenID also hold the constant's name, so definitions stay readable and survive renumbering.

In ReadPatternGroup an explicit TokenID attribute is trimmed and passed straight to int.Parse, so anything but an integer ends in the catch block and ReportError. The reflection lookup over language.TokenIDType sits on the other branch and matches against the token key only. An author whose key differs from the constant's name therefore has to copy the number, which goes stale without warning when the constants are renumbered.

I resolve the name where the explicit attribute is already handled, before falling back to int.Parse. Falling through to the key lookup when parsing fails would be wrong: it would ignore what the author wrote and could hide a typo. GetField with its default flags sees public fields, as the GetFields call in the loop does. The rule for which fields count, static and either enum-typed or an int constant, must be the same for both lookups, so I move it into one small predicate that both use. The condition is the exact negation of the present skip tests, so key matching keeps its results.

Take a token ID type with a constant Comment equal to 5 and a group with key LineRemark and TokenID="Comment". Today int.Parse throws and the error says that 'Comment' is not a valid integer; with the new code TokenID becomes 5. A value of " 12 " gives 12 both before and after, since no C# field can be named 12. A misspelt name, or any name when TokenIDType is null, still reaches int.Parse and yields the existing message, which remains true. Names are case-sensitive and must be exact; the Token suffix allowance stays with key matching.

The signature does not change, so the callers that pass a language and a reader are unaffected. ReadLexicalPatternGroup probably reads its own TokenID and needs a separate check. Tests should pin a named int constant, a named enum member, a padded integer, an unknown name, and a non-constant static int field, which must still be rejected.

@@ -167,13 +167,18 @@
                 lexicalPatternGroup.Key = isKeyText;
             }
 
-            // An explicit TokenID attribute takes precedence. If parsing it fails, an error is
-            // reported and TokenID is left unset, because the else-if branch means the type lookup
-            // is not attempted as a fallback.
+            // An explicit TokenID attribute takes precedence. It holds an integer or the exact name
+            // of a token ID field. If it is neither, an error is reported and TokenID is left unset,
+            // because the else-if branch means the token key is not looked up as a fallback.
             string tokenIDValueText = xmlReader.GetAttribute("TokenID");
             if (tokenIDValueText != null) {
                 try {
-                    lexicalPatternGroup.TokenID = int.Parse(tokenIDValueText.Trim());
+                    string tokenIDName = tokenIDValueText.Trim();
+                    FieldInfo namedField = (language.TokenIDType != null) ? language.TokenIDType.GetField(tokenIDName) : null;
+                    if ((namedField != null) && IsTokenIDField(namedField))
+                        lexicalPatternGroup.TokenID = (int)namedField.GetValue(null);
+                    else
+                        lexicalPatternGroup.TokenID = int.Parse(tokenIDName);
                 }
                 catch (Exception ex) {
                     ReportError(language, xmlReader, string.Format("The token ID '{1}' specified for token key '{0}' is not a valid integer.", text, tokenIDValueText), ex);
@@ -186,9 +191,7 @@
                 // Token. For example, key CommentToken matches a field named CommentToken or
                 // Comment.
                 foreach (FieldInfo field in language.TokenIDType.GetFields()) {
-                    if (!field.IsStatic)
-                        continue;
-                    if ((!field.FieldType.IsEnum) && ((!field.IsLiteral) || (field.FieldType != typeof(int))))
+                    if (!IsTokenIDField(field))
                         continue;
 
                     // The length check requires more than the five characters of Token, so
@@ -291,6 +294,14 @@
                 lexicalPatternGroup.Add(new LexicalPattern(patternValue));
 
             return lexicalPatternGroup;
+        }
+
+        /// <summary>
+        /// Returns whether a field of the token ID type can supply a token ID: it must be static
+        /// and either enum-typed or an int constant.
+        /// </summary>
+        private static bool IsTokenIDField(FieldInfo field) {
+            return field.IsStatic && (field.FieldType.IsEnum || (field.IsLiteral && (field.FieldType == typeof(int))));
         }
 
         /// <summary>
